Devices currently have to download their whole configuration file on every check, even when it has not changed. They can ask configstatus for the current content revision, but the download itself cannot make use of that value. So a device either downloads blindly or makes two calls and compares the result itself. The configuration download should accept an optional revision the device already holds and reply 304 Not Modified, with no body, when that revision is still current. Devices that don't send a revision, and the mocked configuration, should behave exactly as they do today.

The configuration download action does three things in order. It refuses with 403 when the `ConfigurationUpdate` switch on `EnabledDeviceOperations` is off. It picks a source: the mock from `M500ConfigurationMockHelper.CreateTestMock()` when `EnableDataMocking` parses to true, otherwise `_deviceService.GetDeviceConfiguration(AgencyId, deviceId)`. It then turns a null result into a 404, and anything else into a binary file named by `BuildConfigurationFilename()`. No path through the action lets a device say "I already have this one", so every request produces the full stream.

The controller does already expose the information needed. The configstatus action asks `_deviceService.GetConfigurationRevisionAsync(AgencyId, deviceId)` and returns the answer as `ContentRevision`. Today that value is only useful to a device that compares it on its own and then decides whether to call the download. The download should be able to do that comparison itself, so one request covers both the "nothing changed" case and the "here is the new file" case.

I will add an optional query parameter named `revision` to the download. The device puts in it the `ContentRevision` value it last received. When the parameter is present and non-blank, and mocking is off, the action looks up the current revision through the same service call that configstatus uses. If the two match, it returns a 304 with no body before fetching or serialising the configuration. In every other case the action carries on exactly as before. The binding is `[FromQuery(Name = ...)]` with a private constant holding the name, and the parameter defaults to null. Because the value is optional, existing devices that call the bare route get the same result they get today.

I considered HTTP validators: an ETag on the file result and an If-None-Match check. The code does not lead that way. The revision is already served as a field in a JSON envelope, not as a header, and the download returns through `File(...)` with a fixed filename. I would have to quote and unquote tags, and the device would have to learn header handling it probably does not use now. A query parameter carrying the exact value from configstatus keeps the device protocol in its current shape. The change is purely additive: no existing route, response body or setting changes meaning.

I also considered fetching the configuration first and comparing a revision stored inside it. That would throw away most of the saving, because the costly part is loading and converting the configuration. I do not know whether the configuration object carries its revision at all. Asking the service for the revision alone is the cheaper check, and it is the one configstatus already trusts.

The order of the checks matters. The 403 check stays first, so with the switch off every caller still gets the forbidden ProblemDetails, whether or not it sends a revision. Mocking is checked before the revision. The mock is generated per request and has no revision, so comparing the device's value against the service's revision would be meaningless: a match would suppress a mock the tester asked for. With mocking on, the known revision is ignored and the mock is always sent, and the service is still never called. The existing comment saying the service is not called while mocking therefore stays true.

To do this, the `EnableDataMocking` parse has to move out of the ternary into a local `useMock`. Otherwise it would run twice. The parse keeps its exact semantics: blank or missing means false, and anything else goes to `bool.Parse`, so "1" still throws `FormatException` as the comment above it says. The ternary that picks the configuration source then reads `useMock` instead of repeating the expression.

The revision's static type is whatever `GetConfigurationRevisionAsync` returns. I only see it assigned into `ContentRevision`, so I compare on text. A small generic helper, `IsSameRevision<TRevision>`, formats the current revision with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It then compares that text ordinally with the trimmed value from the query. The invariant culture ensures a numeric revision formats the same way it probably appears in the JSON that configstatus produces, with no group separators. That needs a `System.Globalization` import. Making the helper generic means the method does not assume whether the revision is a number, a string or a nullable.

A null current revision matters. `Convert.ToString` turns null into an empty string, and the helper treats empty as never matching. So if there is no configuration and the service answers with null, the action falls through to `GetDeviceConfiguration` and returns the same 404 as today. Whether the revision lookup throws instead of returning null for a device with no configuration still has to be checked. configstatus wraps it in `ExecuteWithProblemDetailsAsync`, which suggests it probably can throw. Only devices that opt in by sending a revision reach that call, so nothing changes for current callers either way.

Take a device whose configstatus answer was a revision of, say, the integer 42, and which is still current. Today, a GET on the configuration route returns the full file as "config_active.xml" with status 200. After the change, the same GET with revision=42 returns 304 with no body. The service makes one revision lookup and no configuration fetch, and no stream is built. If the configuration has moved on to 43, then revision=42 does not match, the configuration is fetched, and the device gets the same 200 file response as today. The device pays for one extra small lookup in that case, which is the trade-off for skipping the download when nothing changed. With no revision parameter, or with revision= followed by blanks, the check is skipped entirely.

I return `new StatusCodeResult(StatusCodes.Status304NotModified)`. The action's return type is already `IActionResult`, and both types come from namespaces the file already imports. A 304 has no body, so there is deliberately no ProblemDetails here, unlike the thrown 403 and 404. I log the unchanged case at debug level, like the request log, and the request log line now also records the known revision, or "none".

The file's header comment, the configstatus action and the download action each get a short description of the new round trip. A reader of either endpoint then learns that the `ContentRevision` value is meant to come back in the download's query. The new constant sits next to the existing `StateCaptureMaxFileSize`, where the controller keeps its other fixed values.

Tests should cover several cases. A matching revision gives 304, and `GetDeviceConfiguration` is never called. A differing revision gives the file and calls both service methods. A missing or whitespace revision gives the file, and the revision lookup is never called. With mocking on plus a revision, the mock is served and neither service method is called. With the switch off plus a revision, the result is still 403. A null current revision with a supplied revision still ends in the 404 ProblemDetails. Leading or trailing spaces in the query value should still match.

Nothing else in the controller needs to change. The route template, the filename, the content type and the other actions all stay as they are. The only difference a caller can observe is the new 304 outcome, which only happens when the caller chooses to send a revision.

@@ -6,9 +6,11 @@
  * an ObjectResult from the base class builders. Configuration download is gated by the shared
  * EnabledDeviceOperations switches and can be served from a mock selected in configuration.
  * Metrics and state captures are created first, and the id returned by the create call is carried
- * in the later upload route.
+ * in the later upload route. A device that already holds a configuration can name its revision
+ * when downloading, and is answered 304 Not Modified when that revision is still current.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
         /// 200 * 1024 * 1024 = 209,715,200 bytes, which is 200 MiB.
         /// </summary>
         private const int StateCaptureMaxFileSize = 200 * 1024 * 1024;
+
+        /// <summary>
+        /// Name of the optional query parameter on the configuration download through which a
+        /// device reports the content revision it already holds, as returned by configstatus.
+        /// </summary>
+        private const string KnownConfigurationRevisionQueryName = "revision";
         
         private readonly IDeviceService _deviceService;
         private readonly IValidator<RegisterDeviceRequestModel> _registerDeviceRequestModelValidator;
@@ -112,6 +120,11 @@
             });
         }
     
+        /// <summary>
+        /// Reports the content revision of the device's configuration. A device can pass this
+        /// value back in the revision query parameter of the configuration download to skip
+        /// downloading a configuration it already has.
+        /// </summary>
         [M500Registered]
         [HttpGet("{deviceId}/configstatus")]
         public Task<ResponseWithData<ConfigurationStatusModel>> GetDeviceConfigurationStatusAsync(
@@ -133,11 +146,18 @@
             });
         }
 
+        /// <summary>
+        /// Downloads the device's configuration. When the optional revision query parameter is
+        /// given and matches the current content revision, 304 Not Modified is returned with no
+        /// body; without it, or when mocking is on, the configuration is always sent.
+        /// </summary>
         [M500Registered]
         [HttpGet("{deviceId}/configuration")]
-        public async Task<IActionResult> DownloadDeviceConfigurationAsync([FromRoute] Guid deviceId)
-        {
-            _logger.LogDebug($"Received Download Device Configuration request: deviceId = {deviceId}");
+        public async Task<IActionResult> DownloadDeviceConfigurationAsync([FromRoute] Guid deviceId,
+            [FromQuery(Name = KnownConfigurationRevisionQueryName)] string knownRevision = null)
+        {
+            _logger.LogDebug($"Received Download Device Configuration request: deviceId = {deviceId}, " +
+                             $"known revision = {knownRevision ?? "none"}");
 
             // This check runs before any configuration is read, so while the switch is off every
             // deviceId gets 403 with ProblemDetails.
@@ -153,9 +173,25 @@
             // A missing or blank EnableDataMocking setting means no mocking; otherwise bool.Parse
             // decides, so "True" or " false " are accepted but "1" or "yes" throw FormatException.
             var dataMocking = _configuration["EnableDataMocking"];
+            var useMock = string.IsNullOrWhiteSpace(dataMocking) ? false : bool.Parse(dataMocking);
+
+            // A device that names the revision it already holds is told 304 Not Modified when
+            // that revision is still current. The mock has no revision, so with mocking on the
+            // known revision is ignored and the mock is always sent.
+            if (!useMock && !string.IsNullOrWhiteSpace(knownRevision))
+            {
+                var currentRevision = await _deviceService.GetConfigurationRevisionAsync(AgencyId, deviceId);
+
+                if (IsSameRevision(knownRevision, currentRevision))
+                {
+                    _logger.LogDebug($"Configuration for device '{deviceId}' is unchanged at revision {knownRevision.Trim()}");
+                    return new StatusCodeResult(StatusCodes.Status304NotModified);
+                }
+            }
+
             // With mocking on, a generated test configuration is served for any deviceId and the
             // device service is not called.
-            var configuration = (string.IsNullOrWhiteSpace(dataMocking) ? false : bool.Parse(dataMocking))
+            var configuration = useMock
                 ? M500ConfigurationMockHelper.CreateTestMock()
                 : await _deviceService.GetDeviceConfiguration(AgencyId, deviceId);
 
@@ -259,5 +295,18 @@
             // or not the data is mocked.
             return "config_active.xml";
         }
+
+        /// <summary>
+        /// Compares the revision a device reports with the current one using the same invariant
+        /// text form; a current revision with no text form never matches, so the device still
+        /// gets a full download.
+        /// </summary>
+        private static bool IsSameRevision<TRevision>(string knownRevision, TRevision currentRevision)
+        {
+            var current = Convert.ToString(currentRevision, CultureInfo.InvariantCulture);
+
+            return !string.IsNullOrEmpty(current)
+                && string.Equals(knownRevision.Trim(), current, StringComparison.Ordinal);
+        }
     }
 }
